Reaching a particular point in the game by hand means typing the same opening commands on every start. Piping a file into standard input replays them, but the program then ends with the file, so nobody can take over at the keyboard.

Please add a `--script FILE` option that plays the commands in a file first and then carries on with typed ones. Script lines should behave exactly like typed lines, including comments, errors and `quit`, which ends the whole run. If the file cannot be read, print the error and exit with status 1 before the game starts. Runs without the option stay as they are.

Main has one source of commands today. After Start it prints the command list, then loops on Console.ReadLine until that returns null or the line is quit, and then it calls Stop and returns 0. The only thing it takes from the arguments is the value after --prefs. Anyone who wants a known situation before experimenting has to type the way there again each time. Redirecting standard input does replay a file, but the end of the file is also the end of input, so the loop finishes and the game stops just when it becomes interesting.

What is missing is a second source that runs before the keyboard, not a different way of running commands. The loop body already holds the rules I want for a script: trim the line, skip blanks and lines starting with #, echo with "> ", print the result of Commands.Run, and turn an exception into an "error: " line before going on. Copying it for files would give two sets of rules that could drift apart. So I move the loop into RunLines, which takes a TextReader, and Main calls it for the script and then for Console.In. Reading lines from Console.In is what Console.ReadLine does, so typed input behaves as before.

The one thing the loop has to tell Main is why it ended. When a script simply runs out, the keyboard should take over; when it says quit, the run should be over. RunLines therefore returns false on quit and true at the end of input, and Main goes on to Console.In only if there is no script or the script returned true. Stop is still reached on each of these paths. I considered a run FILE command typed at the prompt, but that would need rules for scripts that start other scripts, and the script would still have to be asked for by hand on every start.

Take a script holding "# to the table", "wait 2" and "state". Under the present lines, passing --script with that file does nothing at all: the argument is ignored and the program waits at the keyboard. Under the new lines the comment is skipped, "> wait 2" and "> state" are echoed with their results, and the program then waits for typed commands. With quit as a fourth line, "> quit" is echoed, Console.In is never read, and Main returns 0.

An unreadable file needs care about timing. If I opened it after Start, a wrong path would show up only once the game is already up, and as an unhandled exception. I read the whole text before Start and wrap it in a StringReader. Any failure there, whether a missing file, a directory or a lack of permission, prints "error: " with the message, in the same form the loop uses, and returns 1. Reading everything at once also means that saving the file during a run does not affect that run. A failing command inside a script is different: it prints its error and the script goes on, just as a typed one does, and the exit status stays 0.

Both options need the argument that follows their name, so the SkipWhile expression for --prefs becomes OptionValue and serves the two of them. The result for --prefs is the same, including the fallback to a prefs folder in the current directory. A --script with nothing after it gives null and counts as absent, which matches how a bare --prefs is treated now. The class is partial, so I still have to check that no other part already uses the names RunLines or OptionValue; probably none does.

The play tests call Program.Start(null) and Program.Stop directly, and neither method changes, so they should not notice. A test of the new behaviour should pin down that script commands run before typed ones, that quit in a script leaves the typed input unread, that a script without quit hands over, and that a missing file returns 1 without the command list being printed.

@@ -1,5 +1,7 @@
 // The start: does Unity's part and no more. It registers the scenes' builders, opens "MainMenu", runs the frames
-// and turns typed commands into what touches, buttons and the physics engine would deliver.
+// and turns commands into what touches, buttons and the physics engine would deliver.
+// Options: --prefs DIR keeps the PlayerPrefs file in DIR; --script FILE plays the commands in FILE first,
+// then goes on with typed ones.
 using System;
 using System.IO;
 using System.Linq;
@@ -8,18 +10,17 @@
 
 public static partial class Program {
     public static int Main(string[] args) {
-        string prefsDir = args.SkipWhile(a => a != "--prefs").Skip(1).FirstOrDefault() ?? System.IO.Path.Combine(Directory.GetCurrentDirectory(), "prefs");
+        string prefsDir = OptionValue(args, "--prefs") ?? System.IO.Path.Combine(Directory.GetCurrentDirectory(), "prefs");
+        string scriptFile = OptionValue(args, "--script");
+        TextReader script = null;
+        if (scriptFile != null) {
+            // Read before the start, so that a wrong path is told at once.
+            try { script = new StringReader(System.IO.File.ReadAllText(scriptFile)); }
+            catch (Exception e) { Console.WriteLine("error: " + e.Message); return 1; }
+        }
         Start(System.IO.Path.Combine(prefsDir, "playerprefs.json"));
         Console.WriteLine("Commands: tap NAME | type NAME TEXT | touch left|right|both|none | hold | release | hit NAME | enter NAME | leave NAME | wait SECONDS | state | prefs | quit");
-        string line;
-        while ((line = Console.ReadLine()) != null) {
-            line = line.Trim();
-            if (line.Length == 0 || line.StartsWith("#")) continue;
-            Console.WriteLine("> " + line);
-            if (line == "quit") break;
-            try { Console.WriteLine(Commands.Run(line)); }
-            catch (Exception e) { Console.WriteLine("error: " + e.Message); }
-        }
+        if (script == null || RunLines(script)) RunLines(Console.In);
         Stop();
         return 0;
     }
@@ -62,4 +63,21 @@
         leaderboard?.Stop();
         leaderboard = null;
     }
+
+    // Runs the commands of one input, line by line. True when the input came to its end, false when "quit" ended it.
+    static bool RunLines(TextReader input) {
+        string line;
+        while ((line = input.ReadLine()) != null) {
+            line = line.Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            Console.WriteLine("> " + line);
+            if (line == "quit") return false;
+            try { Console.WriteLine(Commands.Run(line)); }
+            catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+        }
+        return true;
+    }
+
+    // The argument after the option's name, or null when the option or its value is not there.
+    static string OptionValue(string[] args, string name) => args.SkipWhile(a => a != name).Skip(1).FirstOrDefault();
 }
